In UFCamPref, each of the five preference methods spells out the same ending after its native call: close the UF call, compare the status with zero, and throw if it is not. The order matters, because the call must be closed before the exception leaves, yet only one method explains this and nothing keeps the five copies in step.

Please have that ending stated once and used by all five methods. Signatures, returned values, out arguments and the exceptions thrown for a non-zero status must stay the same. Only the stack trace of such an exception may differ.

The five public methods AskDataType, AskIntegerValue, AskLogicalValue, SetIntegerValue and SetLogicalValue differ only in their parameters and in the extern method they call. Each one calls JAM.StartUFCall, stores the native status in _retVal, calls JAM.EndUFCall, and then throws Util.CreateException(_retVal) when _retVal is not 0. That ending is a rule of the class, but today it exists as five separate copies.

The part worth protecting is the order of the last two steps. EndUFCall has to run before the throw, because otherwise a failing preference call would leave the bracket open. AskDataType has a comment that says so, while the bodies of the other four methods carry the same sequence without any explanation. Someone who swaps the two statements in one of those methods gets code that compiles and works for every successful call, so the mistake would probably go unnoticed until a native call fails.

I will put the ending in a private static method, FinishCall, which takes the status, calls JAM.EndUFCall, and throws when the status is not 0. Each public method then has two statements: JAM.StartUFCall, and FinishCall with the extern call as its argument. C# evaluates an argument completely before it enters the called method, so the native function has already returned when EndUFCall runs. The sequence is therefore still start, native call, end, check. The _retVal local is no longer needed, because the status goes straight into the parameter.

The obvious alternative is a helper that also covers StartUFCall by taking the native call as a delegate. It would save one more statement per method, but three of the five methods have an out parameter, and a C# lambda cannot capture one. Each of those three would need a local variable that is copied to the out parameter afterwards. The copy would not run when the helper throws, so the caller's variable would no longer receive what the native side had written before it reported a failure. Passing the out argument directly to the extern call, as the code does now, avoids that difference, and I think one visible StartUFCall per method is a fair price for it.

AskIntegerValue shows this with values. Suppose the native call writes 12 and returns 0. Under the present lines _retVal is 0, EndUFCall runs, nothing is thrown and the caller reads 12. Under the new lines FinishCall receives 0, runs EndUFCall, skips the throw, and the caller again reads 12. Now suppose that it writes 3 and returns 7. Today EndUFCall runs and the exception from Util.CreateException(7) is thrown, with 3 already in the caller's variable. With FinishCall the status 7 leads to the same EndUFCall, the same CreateException(7) and the same 3 in the variable.

SetIntegerValue has no out parameter, so only the status matters there. A status of 0 returns normally. A negative status such as -1 throws, because the test is for anything other than 0 and not for positive numbers only. FinishCall has to keep exactly that comparison, since narrowing it to greater than zero would silently swallow negative codes.

One case needs a deliberate decision: the extern call itself may raise a managed exception, for instance because the native library or its entry point cannot be found. Today control leaves the method before EndUFCall is reached. The same happens with the nested call, because FinishCall is never entered when evaluating its argument throws. A try/finally would close the bracket in that case too, but that is a change of behaviour and does not belong in a task about duplication, so I leave it out.

Callers get this object from the session through its CamPref property, so the public surface has to stay as it is. No public signature changes, and FinishCall is private, so it adds nothing that callers could come to depend on. The one thing they could observe is the stack trace of a failure: the throw now happens inside FinishCall, so that frame can appear above the public method. The exception still comes from Util.CreateException with the same status.

The comments in AskDataType need care, because they speak of the EndUFCall below and of a check that moves elsewhere. The explanation of why the bracket is closed before the throw belongs on FinishCall, where it then covers all five methods. The warning that type should not be relied on after a throw stays in AskDataType, since it concerns that method's own parameter.

A test needs a running session or a substitute for the native library, so it still has to be checked what is practical here. It should pin down that each of the five methods returns normally for status 0 and throws for a non-zero status, and that EndUFCall has run exactly once by the time the exception reaches the caller. For the three Ask methods it should also compare the out value after a successful call.

@@ -82,16 +82,10 @@
     public  void AskDataType(UFCamPref.CamPrefEnum pref, out UFParam.Type type)
     {
 
-        // Must come before the extern call and be paired with the EndUFCall below, so that each
-        // native call is bracketed.
+        // Must come before the extern call; FinishCall closes the bracket once the extern call
+        // has returned. When this throws, the caller should not rely on type.
         JAM.StartUFCall();
-
-        int _retVal = _AskDataType( pref, out type);
-
-        JAM.EndUFCall();
-        // The status is checked only after EndUFCall, so the bracket is closed before the
-        // exception leaves; when this throws, the caller should not rely on type.
-        if (_retVal != 0) throw Util.CreateException(_retVal);
+        FinishCall(_AskDataType( pref, out type));
     }
 
     [System.Runtime.InteropServices.DllImport("libufun.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_CAM_PREF_ask_integer_value")]
@@ -100,11 +94,7 @@
     {
 
         JAM.StartUFCall();
-
-        int _retVal = _AskIntegerValue( pref, out value);
-
-        JAM.EndUFCall();
-        if (_retVal != 0) throw Util.CreateException(_retVal);
+        FinishCall(_AskIntegerValue( pref, out value));
     }
 
     /// <summary>
@@ -117,11 +107,7 @@
     {
 
         JAM.StartUFCall();
-
-        int _retVal = _AskLogicalValue( pref, out value);
-
-        JAM.EndUFCall();
-        if (_retVal != 0) throw Util.CreateException(_retVal);
+        FinishCall(_AskLogicalValue( pref, out value));
     }
 
     [System.Runtime.InteropServices.DllImport("libufun.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_CAM_PREF_set_integer_value")]
@@ -134,11 +120,7 @@
     {
 
         JAM.StartUFCall();
-
-        int _retVal = _SetIntegerValue( pref, value);
-
-        JAM.EndUFCall();
-        if (_retVal != 0) throw Util.CreateException(_retVal);
+        FinishCall(_SetIntegerValue( pref, value));
     }
 
     [System.Runtime.InteropServices.DllImport("libufun.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_CAM_PREF_set_logical_value")]
@@ -151,11 +133,20 @@
     {
 
         JAM.StartUFCall();
+        FinishCall(_SetLogicalValue( pref, value));
+    }
 
-        int _retVal = _SetLogicalValue( pref, value);
+    /// <summary>
+    /// Ends the bracket opened by JAM.StartUFCall and turns a non-zero status into an exception.
+    /// The extern call is written as the argument, so it has already returned when EndUFCall
+    /// runs. The status is checked only after EndUFCall, so the bracket is closed before the
+    /// exception leaves.
+    /// </summary>
+    private static void FinishCall(int status)
+    {
 
         JAM.EndUFCall();
-        if (_retVal != 0) throw Util.CreateException(_retVal);
+        if (status != 0) throw Util.CreateException(status);
     }
 
 
